StaticField works or fails without a word. When a bot has no Controller or PlayerCharacteristics above it, when there is no main player yet, when one of the three skills already carries another action, or when a reconnect pauses the passive, the console shows nothing. Level changes and SpecialAttackUseStamp updates are silent too. Someone asking why the passive does not fire has no trail to follow. Make these moments visible in the Unity log, naming the object concerned, without flooding it from code that runs every step. What the skill does must stay the same.

The component has several ways to sit idle, and none leaves a trace. For a bot, the lookup calls GetComponentInParent for both components and stores whatever came back, null included. For the player, a null Picker.MainPlayer means a bare return. From the console, a wrongly parented bot skill and a player that has not spawned yet look exactly like a passive that is working.

The hooking has a quieter gap. A skill's StaticFieldAction is assigned only when it is null, so an action put there by something else stays in place and this component gets no call from that skill. That rule is sensible and I keep it, but it is also the likeliest reason for a passive that fires from two skills and not the third. So once the slots have been filled, I report each one: a plain message if the delegate's Target is this component, a warning naming the owner if it is not. A static method has no Target, so the text says that instead of printing an empty name.

I compare Target by reference because Unity's own equality treats destroyed objects as null, and here I want to know whether the delegate points at precisely this instance. For a combined delegate Target gives only the last entry, so such a slot is described by that entry alone. That is good enough for a diagnostic, and it affects no behaviour.

The main risk is volume. The lookup is retried for as long as it fails, and the slot check runs every step once the level is 0 or more. The reconnect branch is also reached again and again while WaitingForReConnecting holds, since the references are looked up afresh after each StopSkill. Unconditional messages there would bury everything else, so each of the three has a flag. The slot report appears once per component. The reconnect message appears once when the pause begins and has a counterpart when the passive resumes. The start of a pause also re-arms the missing-reference message, so a player that is gone after a disconnect is reported again.

Update already detects level changes and then only stores the new value, which makes it a natural spot for a message needing no flag. If Skill03Level goes from -1 to 0, today _lastSkillLevel silently becomes 0; with the change the log also says "Skill03Level -1 -> 0." before the same assignment. The message has to come first, or the old value is already lost. A component that starts at -1 and stays there says nothing, because the comparison returns early.

For the stamp, one message ahead of the branch covers both outcomes. With no stamp yet, useStamp is -1 and the code writes 1; the log reads from -1 to 1. With a stamp of 4 it writes 5, and the log reads from 4 to 5. The expression repeats the branch's rule rather than restructuring the writes, because the custom property is shared over the network and I do not want to touch how it is produced. One line per special attack is an acceptable rate.

I use a plain message rather than a warning for missing references, since waiting for the main player is normal at start-up. For bots the text says which of the two components was found, which is the useful part. A Picker that has a main player but a null MainController still goes unreported; I leave that out because it is probably a brief state at most. Every message passes this as context, so clicking it selects the object.

Other code finds this component only by its type, so nothing there is affected. A test could expect a single missing-reference message over many steps without a main player, a warning for FSkill when its action was assigned beforehand with that action still in place afterwards, and one pause and one resume message around a long reconnect.

@@ -37,11 +37,16 @@
         {
 			_playerController = GetComponentInParent<Controller>();
 			_playerCharacteristics = GetComponentInParent<PlayerCharacteristics>();
+            if (_playerController == null || _playerCharacteristics == null)
+                LogMissingDefs("Controller in parents: " + (_playerController != null) + ", PlayerCharacteristics in parents: " + (_playerCharacteristics != null) + ".");
             return;
         }
 
         if (Picker.MainPlayer == null)
+        {
+            LogMissingDefs("there is no main player yet.");
             return;
+        }
 
         _playerController = Picker.MainController;
         _playerCharacteristics = Picker.MainCharacteristics;
@@ -68,8 +73,31 @@
         if (_playerCharacteristics.Model.Skill03Level == _lastSkillLevel)
             return;
 
+        Debug.Log("StaticField on " + name + ": Skill03Level " + _lastSkillLevel + " -> " + _playerCharacteristics.Model.Skill03Level + ".", this);
         _lastSkillLevel = _playerCharacteristics.Model.Skill03Level;
 
+    }
+
+    // These keep code that runs every step from logging the same thing again.
+    private bool _missingDefsLogged;
+    private bool _slotsLogged;
+    private bool _reconnectLogged;
+
+    void LogMissingDefs(string reason)
+    {
+        if (_missingDefsLogged)
+            return;
+
+        _missingDefsLogged = true;
+        Debug.Log("StaticField on " + name + " is waiting: " + reason, this);
+    }
+
+    void LogSlot(string slotName, System.Delegate action)
+    {
+        if (ReferenceEquals(action.Target, this))
+            Debug.Log("StaticField on " + name + " is hooked into " + slotName + ".", this);
+        else
+            Debug.LogWarning("StaticField on " + name + " left " + slotName + " alone: its action already belongs to " + (action.Target ?? "a static method") + ".", this);
     }
 
 	void FixedUpdate () {
@@ -97,13 +125,34 @@
                 SSkill.StaticFieldAction = StaticFieldAttack;
             if (USkill.StaticFieldAction == null)
                 USkill.StaticFieldAction = StaticFieldAttack;
+
+            if (!_slotsLogged)
+            {
+                _slotsLogged = true;
+                LogSlot("FSkill", FSkill.StaticFieldAction);
+                LogSlot("SSkill", SSkill.StaticFieldAction);
+                LogSlot("USkill", USkill.StaticFieldAction);
+            }
         }
 
 
         if (SkillPickerScript && SkillPickerScript.PhotonConnectorScript.WaitingForReConnecting)
         {
+            // The references are looked up again after StopSkill, so this is reached repeatedly.
+            if (!_reconnectLogged)
+            {
+                _reconnectLogged = true;
+                _missingDefsLogged = false;
+                Debug.Log("StaticField on " + name + " pauses while reconnecting.", this);
+            }
             StopSkill();
             return;
+        }
+
+        if (_reconnectLogged)
+        {
+            _reconnectLogged = false;
+            Debug.Log("StaticField on " + name + " resumes after reconnecting.", this);
         }
 
 	}
@@ -117,6 +166,8 @@
             // The default of -1 means there is no stamp yet; the first use writes 1 and later uses
             // add 1, so 1 becomes 2 and so on.
             var useStamp = Assets.Scripts.General.Helpers.PhotonHelper.GetCustomPropertyOrDefault(PhotonNetwork.player, "SpecialAttackUseStamp", -1, _playerController.PhotonViewObject.viewID);
+
+            Debug.Log("StaticField on " + name + ": SpecialAttackUseStamp of view " + _playerController.PhotonViewObject.viewID + " goes from " + useStamp + " to " + (useStamp != -1 ? useStamp + 1 : 1) + ".", this);
 
             if (useStamp != -1)
             {
